Beast progress can end up with several entries for one beast, because saving a node appends its data whenever that exact object is not already listed. Saves that lack a beast are also never completed: defaults are created only when there is no save at all.

Saved progress should hold one entry per beast type, in its first position, with the most recent data winning and an unlock never lost in a merge. Existing saves should be tidied when loaded, with duplicates merged, empty entries dropped, missing beasts added at their defaults, and the result written back. Nodes without data should be ignored.

The progress list is meant to describe beasts, and a beast is identified by the ID on its WeaponPointUserData. The code that adds entries to the list does not check that ID, though. SaveUnlockBeast asks whether _beastsProgress.beasts contains the node's UserData, and Save does the same for every node. Unless WeaponPointUserData defines its own equality, which the comment about "that object" suggests it does not, this is a test of object identity.

Identity is a weak key for data that goes through storage. After a load, the entries in the list are probably newly built objects, so a node that kept or built its own UserData no longer matches anything. The save then appends a second entry for a beast that already has one, and BeastsDataSave writes both. Nothing in the load path removes the extra entry again, so it stays in the file.

The existing code already half expects this. The comment in the unlocked-beasts loop says the break adds a definition once even if its type appears twice in the progress list. That protects one reader, but any other reader of the list still has two entries to choose from, possibly with different points. I would rather make the list correct than have each reader cope with it.

The second gap is in LoadDataBaseForce. CreateNodes runs only when LoadData returns null. If a save exists, it is assigned to _beastsProgress as it stands, however many of the ten beasts it holds. A save that predates a beast would therefore never gain an entry for it on load.

Both problems come down to the same missing rule: one entry per beast type, with every known type present. I want that rule enforced where entries come in, which means on load and in the two node save methods. A single helper, StoreEntry, can hold the merge behaviour. It looks up the entry's type in the list, appends if there is none, and otherwise replaces the old entry at the same index.

Take a list whose only TIMESTOP entry is unlocked, and call SaveUnlockBeast with a node whose UserData is a different object, also TIMESTOP, but locked. Today Contains is false, so the list ends up with two TIMESTOP entries, one unlocked and one locked. With the new lines the list keeps one TIMESTOP entry in its old position; it is the node's object, and its Unlocked is true.

That last detail is deliberate. Simply letting the newest entry win would be shorter, but a node carrying default data could then lock a beast the player has already earned. Today the older unlocked entry survives beside the new one, so the unlock is not erased from the file. Carrying Unlocked forward keeps that property. When the node's object is already the listed one, the carry-over changes nothing, so a caller that locks that very object can still save it as locked.

For everything other than the unlock flag, the later entry wins. Entries are appended in the order they are saved, so the later one is the better guess at the current points. Taking the higher of two point values would be an alternative, but points may well be spent, and a maximum could hand them back. I prefer the plain rule that the latest data counts.

I replace the object instead of copying its fields across. Today the node's own object ends up in the list, so later changes to it reach the next write. Replacing keeps that link, and it avoids having to know every field of WeaponPointUserData. The cost is that code still holding the displaced entry is holding something no longer listed. Whether any caller does that still has to be checked, though such a caller would already be working with one of two competing entries.

For saves that already contain duplicates, the load step passes the stored entries through the same helper. Suppose a file holds RAGE locked with 5 points, then DOCTOR, then RAGE unlocked with 8 points. The present load accepts all three. Afterwards the list is RAGE unlocked with 8 points, followed by DOCTOR, and then whichever defaults are missing. I refill the existing list in place, so I need not assume that the beasts member of BeastsProgress can be assigned.

Completing the list can reuse CreateNodes, which already knows the names and types. Its loop compares freshly created objects by Contains, which would add all ten to any loaded list. Checking the type instead makes it safe to run on every load. A save with nine beasts and no TIMESTOP entry gains a "Timeline" entry at the end, and the other nine are left alone. With no save, CreateNodes still fills a new BeastsProgress in the same order and the result is still written straight away. Building ten small objects per load is not worth avoiding.

Null entries need a decision, because the ID cannot be read from them. A node whose UserData is null currently puts a null in the list. A null entry says nothing about any beast, so StoreEntry ignores it, and reloading drops any that were stored. The lookup also skips nulls. The write itself still happens after SaveUnlockBeast and Save, even if there was nothing to store.

Loading can now write to storage when a save exists, which is new. I limit that to cases where something changed: the merge returns whether the count shrank, and CreateNodes returns whether it added anything. A clean file is read and left untouched, and a tidied file is clean the next time. The key and the shape of the data stay as they are, since it is still a BeastsProgress holding a list of the same entries. GameManager creates the loader with no arguments and keeps it in a field, and none of that is affected.

Tests should pin down a few things. Saving a distinct object for a listed type leaves the count and position unchanged, an unlocked beast stays unlocked when merged with locked data, and the newer points are kept. Loading a list with duplicates and a null gives one entry per type, loading one without TIMESTOP adds it locked or unlocked according to the class default, and loading a complete list triggers no write. Saving several nodes of one type should leave a single entry holding the last node's data.

@@ -2,9 +2,11 @@
  * Manages two sources of beast data: the static beast definitions in the Resources asset at
  * beastsDataPath, and the player's per-beast progress (points and unlock state), persisted through
  * MobileSaveLoadManager under the key "data8". Every public method first calls ValidateDatabase,
- * which loads the progress once. If no save is found, a default entry is created for each of ten
- * beasts and written out straight away. LoadUnlockedBeasts joins the two sources by beast type.
- * The save methods merge node or server data into the progress list before writing it back.
+ * which loads the progress once. The progress list is kept to one entry per beast type: loading
+ * merges duplicates, drops null entries and creates a default entry for each of ten beasts that is
+ * missing, which is all of them if no save is found. The result is written out straight away if
+ * anything changed. LoadUnlockedBeasts joins the two sources by beast type. The save methods merge
+ * node or server data into the progress list by beast type before writing it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,8 +75,7 @@
 
         foreach (BeastsData bData in database.list)
         {
-            // The break adds each definition at most once, even if its type appears twice in the
-            // progress list.
+            // One match is enough, since the progress list is kept to one entry per beast type.
             foreach (BeastType wft in unlockedBeastTypes)
             {
                 if (bData.beastType == wft)
@@ -131,38 +132,27 @@
     }
 
     /// <summary>
-    /// Adds the node's data only if that object isn't already listed; the file is saved either way.
+    /// Makes the node's data the entry for its beast type, replacing any earlier entry of that type
+    /// (see StoreEntry). A node without data is ignored; the file is saved either way.
     /// </summary>
     public void SaveUnlockBeast(WeaponPointNode node)
     {
         ValidateDatabase();
-        WeaponPointUserData wPointUserData = node.UserData;
-
-        if (!_beastsProgress.beasts.Contains(wPointUserData))
-        {
-            _beastsProgress.beasts.Add(wPointUserData);
-        }
-
+        StoreEntry(_beastsProgress.beasts, node.UserData);
         BeastsDataSave();
     }
 
     /// <summary>
-    /// Same merge as SaveUnlockBeast for every node, but with a single write at the end; wfUD only
-    /// stages each node's UserData.
+    /// Same merge as SaveUnlockBeast for every node, but with a single write at the end. If several
+    /// nodes share a beast type, the last one provides the entry.
     /// </summary>
     public void Save(WeaponPointNode[] Nodes)
     {
         ValidateDatabase();
-        WeaponPointUserData[] wfUD = new WeaponPointUserData[Nodes.Length];
 
         for (int i = 0; i < Nodes.Length; i++)
         {
-            wfUD[i] = Nodes[i].UserData;
-
-            if (!_beastsProgress.beasts.Contains(wfUD[i]))
-            {
-                _beastsProgress.beasts.Add(wfUD[i]);
-            }
+            StoreEntry(_beastsProgress.beasts, Nodes[i].UserData);
         }
         BeastsDataSave();
     }
@@ -190,19 +180,34 @@
     void LoadDataBaseForce()
     {
         BeastsProgress bp = MobileSaveLoadManager.LoadData<BeastsProgress>("data8");
+
+        bool needsSave = false;
 
         // A null result means no saved progress. Defaults are built and saved immediately, so the
         // next load reads them back.
         if (bp == null)
         {
-            _beastsProgress = new BeastsProgress();
-            CreateNodes(_beastsProgress);
+            bp = new BeastsProgress();
+            needsSave = true;
+        }
+
+        _beastsProgress = bp;
+
+        if (MergeDuplicates(_beastsProgress.beasts))
+        {
+            needsSave = true;
+        }
+
+        if (CreateNodes(_beastsProgress))
+        {
+            needsSave = true;
+        }
+
+        // A save that was already complete and free of duplicates is not written again.
+        if (needsSave)
+        {
             BeastsDataSave();
         }
-        else
-        {
-            _beastsProgress = bp;
-        }
     }
 
     private void ValidateDatabase()
@@ -215,10 +220,10 @@
 
     /// <summary>
     /// Builds one entry per beast type with its display name; Points and Unlocked keep
-    /// WeaponPointUserData's defaults. Entries go into _beastsProgress, which is the same object as
-    /// the parameter at the only call site.
-    /// </summary>
-    private void CreateNodes(BeastsProgress beastprogress)
+    /// WeaponPointUserData's defaults. Only entries whose type the given progress lacks are added,
+    /// at the end of its list. Returns true if any was added.
+    /// </summary>
+    private bool CreateNodes(BeastsProgress beastprogress)
     {
         List<WeaponPointUserData> Nodes = new List<WeaponPointUserData>();
 
@@ -272,12 +277,78 @@
         TimeStop.ID = BeastType.TIMESTOP;
         Nodes.Add(TimeStop);
 
+        bool added = false;
+
         for (int i = 0; i < Nodes.Count; i++)
         {
-            if (!_beastsProgress.beasts.Contains(Nodes[i]))
-            {
-                _beastsProgress.beasts.Add(Nodes[i]);
-            }
-        }
+            if (FindEntry(beastprogress.beasts, Nodes[i].ID) < 0)
+            {
+                beastprogress.beasts.Add(Nodes[i]);
+                added = true;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Refills the list in place through StoreEntry, which leaves one entry per beast type and no
+    /// null entries. Returns true if the list became shorter.
+    /// </summary>
+    private bool MergeDuplicates(List<WeaponPointUserData> beasts)
+    {
+        List<WeaponPointUserData> stored = new List<WeaponPointUserData>(beasts);
+        beasts.Clear();
+
+        foreach (WeaponPointUserData entry in stored)
+        {
+            StoreEntry(beasts, entry);
+        }
+
+        return beasts.Count != stored.Count;
+    }
+
+    /// <summary>
+    /// Puts the entry in the place of the one with the same beast type, or at the end if there is
+    /// none. The new entry's data wins, except that a beast already unlocked stays unlocked. A null
+    /// entry is ignored.
+    /// </summary>
+    private void StoreEntry(List<WeaponPointUserData> beasts, WeaponPointUserData entry)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+
+        int index = FindEntry(beasts, entry.ID);
+
+        if (index < 0)
+        {
+            beasts.Add(entry);
+            return;
+        }
+
+        if (beasts[index].Unlocked)
+        {
+            entry.Unlocked = true;
+        }
+
+        beasts[index] = entry;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the given beast type, or -1 if there is none.
+    /// </summary>
+    private int FindEntry(List<WeaponPointUserData> beasts, BeastType beastType)
+    {
+        for (int i = 0; i < beasts.Count; i++)
+        {
+            if (beasts[i] != null && beasts[i].ID == beastType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
